Hardware definitions are only looked up for the platform a system profile belongs to. When that platform has no definition for a discovered CPU, controller, cloud instance or disk, the component ends up without one, even if a definition that applies to all platforms exists. The profile is still stamped as assigned, so the gap tends to stay.

When the platform's own lookup finds nothing, a component with no definition should receive the all-platforms match if there is one. A platform-specific match must still win, and a component that already has a definition must not have it replaced by the more general match.

Assignment maps the profile's platform string to a single PlatformType and passes it to every definition lookup. Each of the four lookups, for the CPU, the controllers, the cloud instance and the disks, asks the hardware definition service exactly once. For a disk, a null answer means the body that sets disk.Definition is skipped, and nothing else is tried.

That is a poor outcome for a component that is not peculiar to one platform. PlatformType has an All value, and a definition recorded under it may well fit, but a profile with a narrower platform never asks for it. The header says LastModified is stamped once assignment has been awaited, whatever the lookups returned, so a later run probably does not give the component another chance. The useful moment to try the general definition is during this first pass.

I could query All first or widen the platform before any lookup, but either would let a general definition take the place of a precise one. Asking for the specific platform first and turning to All only on null keeps every match found today. I also prefer this to repeating a second call and null check at all four sites: the rule about when to fall back is the same each time, and four copies would drift. One generic helper that takes the lookup as a delegate keeps the rule in one place, while each site still chooses its own service method.

Existing definitions need care. Today a null lookup leaves whatever Definition the component already holds, and the header promises that. If the second lookup ran unconditionally, a disk with a definition chosen earlier could have it overwritten by a general match that is weaker evidence. So each site tells the helper whether a definition is already present, and in that case only the platform's own result counts. A platform-specific match still replaces an existing definition, just as it does now.

Take a disk with a discovered type, no definition, and platform PlatformType.Amazon, where the service returns null for Amazon and a definition with Id 7 for All. Under the present lines diskDefinition is null and disk.Definition stays null. Under the new ones the first call returns null, the second is made with All, and disk.Definition becomes the one with Id 7. If the same disk starts with definition 3, the second call is never made and 3 stays. If the platform is already All, the helper stops after one call, since the same question would get the same answer.

The cost is at most one extra service call per component, and only for a component that has no definition and no platform match. The calls remain sequential. If the second one throws, the exception passes out through the same await as a failure in the first, so the error path keeps its shape. The debug messages also stay as they are, because they report the definition's Id, which identifies the match wherever it came from.

Two assumptions about the service still have to be checked. The lookups probably return Task of a reference type, which the helper's signature needs. I also take All to mean definitions usable on any platform; if it instead searches every platform's entries, a fallback could pick up another cloud's definition. The service is registered as scoped under IAutoAssignSystemProfileService, and since neither the constructor nor any public signature changes, that registration keeps working and every consumer gets the new behaviour without asking for it.

Tests should cover each of the four component kinds with a null platform result and an All result, expecting the All definition. Beyond that, they should pin that a platform match prevents the second call, that an existing definition survives a platform miss without the second call, that platform All produces exactly one call, and that two null answers leave Definition null. The header comment needs to describe the second lookup, because its last sentence alone would no longer tell the whole story.

@@ -4,8 +4,9 @@
  * each remaining profile it awaits AssignHardwareProfilesAsync, then stamps LastModified with the
  * current UTC time. Assignment maps the profile's platform string to a PlatformType once, then
  * asks the hardware definition service for matches: a CPU and controllers on physical profiles, an
- * instance on cloud profiles, and disks on every profile. A lookup that returns null leaves the
- * existing definition in place.
+ * instance on cloud profiles, and disks on every profile. When the profile's platform has no match
+ * for a component without a definition, the lookup is repeated for all platforms. A component for
+ * which no match is found keeps its existing definition.
  */
 using Predictor.Models;
 using Predictor.Models.Profile;
@@ -131,8 +132,11 @@
                 // Assign the cpu definition.
                 if (physicalProfile.Cpu?.Discovered != null)
                 {
-                    var cpuDefinition = await _hardwareService.FindCpuDefinitionByDiscoveredTypeAsync(
-                        physicalProfile.Cpu.Discovered, platform);
+                    var cpuDefinition = await FindDefinitionAsync(
+                        lookupPlatform => _hardwareService.FindCpuDefinitionByDiscoveredTypeAsync(
+                            physicalProfile.Cpu.Discovered, lookupPlatform),
+                        platform,
+                        physicalProfile.Cpu.Definition != null);
 
                     if (cpuDefinition != null)
                     {
@@ -150,8 +154,11 @@
                         // with the next controller.
                         if (controller.Discovered == null) continue;
 
-                        var controllerDefinition = await _hardwareService.FindControllerDefinitionByDiscoveredTypeAsync(
-                            controller.Discovered, platform);
+                        var controllerDefinition = await FindDefinitionAsync(
+                            lookupPlatform => _hardwareService.FindControllerDefinitionByDiscoveredTypeAsync(
+                                controller.Discovered, lookupPlatform),
+                            platform,
+                            controller.Definition != null);
 
                         if (controllerDefinition != null)
                         {
@@ -168,9 +175,11 @@
                     // Assign the instance definition.
                     if (cloudProfile.Instance?.Discovered != null)
                     {
-                        var instanceDefinition = await _hardwareService.FindInstanceDefinitionByDiscoveredTypeAsync(
-                            cloudProfile.Instance.Discovered,
-                            platform);
+                        var instanceDefinition = await FindDefinitionAsync(
+                            lookupPlatform => _hardwareService.FindInstanceDefinitionByDiscoveredTypeAsync(
+                                cloudProfile.Instance.Discovered, lookupPlatform),
+                            platform,
+                            cloudProfile.Instance.Definition != null);
 
                         if (instanceDefinition != null)
                         {
@@ -190,7 +199,11 @@
                 {
                     if (disk.Discovered == null) continue;
 
-                    var diskDefinition = await _hardwareService.FindDiskDefinitionByDiscoveredTypeAsync(disk.Discovered, platform);
+                    var diskDefinition = await FindDefinitionAsync(
+                        lookupPlatform => _hardwareService.FindDiskDefinitionByDiscoveredTypeAsync(
+                            disk.Discovered, lookupPlatform),
+                        platform,
+                        disk.Definition != null);
                     if (diskDefinition != null)
                     {
                         _logger.LogDebug($"Definition '{diskDefinition.Id}' was found for disk '{disk.Name}'.");
@@ -199,5 +212,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a lookup for the given platform and, when it finds nothing, once more for All.
+        /// The second lookup is left out for a component that already has a definition, so that a
+        /// general match never replaces it.
+        /// </summary>
+        private static async Task<TDefinition> FindDefinitionAsync<TDefinition>(
+            Func<PlatformType, Task<TDefinition>> findAsync, PlatformType platform, bool hasDefinition)
+            where TDefinition : class
+        {
+            var definition = await findAsync(platform);
+            if (definition != null || hasDefinition || platform == PlatformType.All)
+            {
+                return definition;
+            }
+
+            return await findAsync(PlatformType.All);
+        }
     }
 }
